When another user controls an object, our copy of it jumps straight to each newly received scale and position. The values probably arrive less often than we draw frames, so a smooth movement on their side looks like a series of hops here, which is unpleasant in VR. Let each object optionally travel to the received values over a configurable time. Large position jumps should still happen at once, and so should the first values after control passes to the other side. If we take control mid-movement, the object must end up at the last received values. Objects that don't opt in must behave as they do today.

In the Remote state, Update compares the transform with customFloats and, where the two differ, assigns the received scale or position outright. The whole difference is covered in a single frame. If the array changes only now and then, the object stands still between changes and then hops. How often the designator delivers new values is not something these lines settle, but for anything going over a network it is probably less often than the headset draws.

Take an object at local position (0, 0, 0) that receives (1, 0, 0), with frames 0.125 seconds apart. Under the present lines the next Update puts it at (1, 0, 0). With a travel time of 0.5 seconds I want x to read 0.25, 0.5, 0.75 and then exactly 1 on four successive frames. With a travel time of 0 the first of those frames must already give 1, as it does now.

I considered easing a fixed fraction of the remaining distance every frame, which needs almost no state. It never quite arrives, though, and ScaleHasChanged uses exact float equality, so the object would count as changed for a very long time unless I invented a tolerance. A linear travel with a stored origin, target and elapsed time ends at a definite moment and returns the target itself, so the last value is exact. The cost is five small fields per vector.

Scale and position change independently, so each needs its own origin and clock. A new position must not restart a scale change that is halfway through. That is why I put the state in a small private class, RemoteGlide, and keep one instance for each, rather than spreading ten loose fields over the behaviour.

The glide has to learn the received value on every remote frame, including frames where the transform already matches it. If I stepped it only inside the changed checks, an object that starts out in the right place would give the glide no earlier target, and the first real movement would be taken for a first value and applied at once. So the step always runs, and ScaleHasChanged and PositionHasChanged only decide whether the result is written. The scale is still stepped and written before any position index is read, which keeps the present order of work.

To notice a new target I compare with Equals and not with the == operator, because Unity's operator on Vector3 accepts small differences. Slow movement could then be ignored for a while and arrive in lumps, which is the very thing I am trying to remove. When a new value arrives in mid-travel, the origin becomes the current transform value and the clock starts again, so the object bends towards the new target and does not jump.

The first value after entering Remote is applied immediately. Before that point there is no remote movement to continue, and an object that has just been handed over should show the shared state, not drift into it. To get this, ToggleControlState clears both glides when the state was something other than Remote. A repeated remote toggle leaves a running glide alone, since nothing about the control has changed.

A long jump in position is a different matter from a movement. Sweeping an object across the room in a fraction of a second looks worse than letting it appear there, so a position further away than remoteSnapDistance is applied at once. With the default of 2, a step from (0, 0, 0) to (5, 0, 0) lands in one frame even when a travel time is set, while a step to exactly (2, 0, 0) still glides, because the limit itself is included. Scale gets an infinite limit, as a distance between scales says nothing about teleporting.

The handover back to us is the case that could do real harm. The Local state copies the transform into customFloats. If we took control halfway through a scale change from 1 to 2, the transform would hold 1.5 on each axis, and that half-finished value would go out as the new shared scale. A purely visual delay would then alter the state for everyone. Today this cannot arise from a received value that Update has already applied, because it is applied whole.

So the local branch of ToggleControlState first lands any running glide on its target. The alternative is to stop the object where the user sees it, which feels slightly gentler under the hand but changes shared data. I prefer a small visible correction, limited for position by the snap distance at the time the target arrived. Landing uses the target held by the glide and not the array, so it does not matter that the array may be replaced when coming from None. In that case no glide is running and landing does nothing.

The travel time has to be off by default. The subclasses inherit this Update, and other code probably reads the transform soon after a remote change. With remoteGlideTime at 0, the elapsed time is never below the duration, so the step returns the received value in the same frame and the same checks guard the write. A negative value set by mistake falls into the same path, so it needs no separate guard.

I use Time.deltaTime, so a glide follows the game's time scale: if the scale is zero, a glide that has begun holds still until time runs again. Only objects that opt in are affected. Something else that moves the object while it is under remote control is still overruled, either by the next step of the glide or, once the glide has finished, by the target being written back.

The layout of customFloats stays as it is, with scale in the first three entries and position in the next three. Nothing in the remote path writes to the array, so intermediate values never leave this machine, and clients with different travel times can share an object. I also want the description at the top and the note on the changed check to say that a remote move may take several frames.

The existing tests wait for controlState to become Remote and then Local, and both assignments still happen within the same toggle call. New tests should pin the 0.5 second example frame by frame, the same input with a travel time of 0, a jump to (5, 0, 0), and a first value after the remote toggle. The most valuable one takes control halfway through a scale change from 1 to 2 and checks that the array holds 2 after the next Update, not 1.5.

@@ -4,7 +4,8 @@
  * draggable object exist, seeds customFloats from the transform, subscribes to the designator's
  * data channel and control toggle, and then calls the subclass Init. The toggle callback marks the
  * object registered and switches between two states: Local copies transform values into
- * customFloats each frame, and Remote copies customFloats into the transform. TakeControl runs the
+ * customFloats each frame, and Remote brings the transform to the values in customFloats, at once
+ * or, when remoteGlideTime is set, over several frames. TakeControl runs the
  * subclass coroutine, which waits for that first toggle before requesting control.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public enum ControlState
     {
         Local,
+        /// <summary>
+        /// The transform follows customFloats, at once or over remoteGlideTime seconds.
+        /// </summary>
         Remote,
         None
     }
@@ -35,6 +39,20 @@
     /// Set true by the first ToggleControlState call; the TakeControl coroutines wait on it.
     /// </summary>
     public bool HasBeenRegistered = false;
+    /// <summary>
+    /// Seconds a remotely controlled object takes to reach newly received scale and position
+    /// values; 0 applies them at once.
+    /// </summary>
+    public float remoteGlideTime = 0f;
+    /// <summary>
+    /// A received position further away than this, in local units, is applied at once even when
+    /// remoteGlideTime is set.
+    /// </summary>
+    public float remoteSnapDistance = 2f;
+
+    // Scale and position change independently, so each keeps its own origin and clock.
+    private readonly RemoteGlide scaleGlide = new RemoteGlide();
+    private readonly RemoteGlide positionGlide = new RemoteGlide();
 
     protected abstract IEnumerator TakeControlWhenNDRegistered();
 
@@ -105,14 +123,7 @@
             // alone.
             if (!Utils.IsNullOrEmpty(netDesignator.customFloats))
             {
-                if (ScaleHasChanged())
-                {
-                    transform.localScale = new Vector3(netDesignator.customFloats[0], netDesignator.customFloats[1], netDesignator.customFloats[2]);
-                }
-                if (PositionHasChanged())
-                {
-                    transform.localPosition = new Vector3(netDesignator.customFloats[3], netDesignator.customFloats[4], netDesignator.customFloats[5]);
-                }
+                ApplyRemoteValues();
             }
         }
         else if (controlState == ControlState.Local)
@@ -140,6 +151,7 @@
     protected bool ScaleHasChanged()
     {
         // Uses exact float equality, so a difference in any single component counts as a change.
+        // An object gliding to a remote value therefore counts as changed until it gets there.
         return !(netDesignator.customFloats[0] == transform.localScale.x && 
             netDesignator.customFloats[1] == transform.localScale.y && 
             netDesignator.customFloats[2] == transform.localScale.z);
@@ -152,6 +164,44 @@
             && netDesignator.customFloats[5] == transform.localPosition.z);
     }
     
+    /// <summary>
+    /// Moves the transform towards the values in customFloats. The glides are stepped every frame,
+    /// also when nothing differs, so that they always know the latest received value.
+    /// </summary>
+    private void ApplyRemoteValues()
+    {
+        float[] floats = netDesignator.customFloats;
+
+        Vector3 scale = scaleGlide.Step(transform.localScale, new Vector3(floats[0], floats[1], floats[2]),
+            remoteGlideTime, float.PositiveInfinity, Time.deltaTime);
+        if (ScaleHasChanged())
+        {
+            transform.localScale = scale;
+        }
+
+        Vector3 position = positionGlide.Step(transform.localPosition, new Vector3(floats[3], floats[4], floats[5]),
+            remoteGlideTime, remoteSnapDistance, Time.deltaTime);
+        if (PositionHasChanged())
+        {
+            transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Puts the transform on the target of any glide that is still running.
+    /// </summary>
+    private void LandRemoteGlides()
+    {
+        if (scaleGlide.InProgress)
+        {
+            transform.localScale = scaleGlide.Land();
+        }
+        if (positionGlide.InProgress)
+        {
+            transform.localPosition = positionGlide.Land();
+        }
+    }
+
     protected void ToggleControlState(bool local)
     {
         if (!HasBeenRegistered)
@@ -161,6 +211,9 @@
 
         if (local)
         {
+            // Local publishes the transform, so a half-finished glide must not be left in it.
+            LandRemoteGlides();
+
             // Coming from None, a zeroed array replaces the seeded values; the next Update then
             // sees a change, unless the transform is all zero, and copies the current transform
             // in.
@@ -178,6 +231,13 @@
         }
         else
         {
+            // A repeated remote toggle leaves running glides alone.
+            if (controlState != ControlState.Remote)
+            {
+                scaleGlide.Reset();
+                positionGlide.Reset();
+            }
+
             // From here on, Update pulls values from customFloats into the transform.
             controlState = ControlState.Remote;
             if (draggableObject != null)
@@ -189,6 +249,60 @@
     }
 
     /// <summary>
+    /// Carries one vector in a straight line to the latest received value within a fixed time.
+    /// </summary>
+    private class RemoteGlide
+    {
+        private Vector3 origin;
+        private Vector3 target;
+        private float elapsed;
+        private bool hasTarget;
+
+        public bool InProgress { get; private set; }
+
+        /// <summary>
+        /// Returns the value to show this frame; a changed received value restarts the glide from
+        /// current.
+        /// </summary>
+        public Vector3 Step(Vector3 current, Vector3 received, float duration, float snapDistance, float deltaTime)
+        {
+            // Equals is exact, while the == operator of Vector3 lets small differences pass.
+            if (!hasTarget || !target.Equals(received))
+            {
+                // The first value after a Reset has no movement to continue and applies at once.
+                InProgress = hasTarget && Vector3.Distance(current, received) <= snapDistance;
+                hasTarget = true;
+                origin = current;
+                target = received;
+                elapsed = 0f;
+            }
+
+            if (InProgress)
+            {
+                elapsed += deltaTime;
+                if (elapsed < duration)
+                {
+                    return Vector3.Lerp(origin, target, elapsed / duration);
+                }
+                InProgress = false;
+            }
+            return target;
+        }
+
+        public Vector3 Land()
+        {
+            InProgress = false;
+            return target;
+        }
+
+        public void Reset()
+        {
+            InProgress = false;
+            hasTarget = false;
+        }
+    }
+
+    /// <summary>
     /// Passes the data straight to the designator's channel; this only works after Start has
     /// assigned netDesignator.
     /// </summary>
